When the ROM download breaks off, whatever has arrived so far can stay in the diagnostics folder under the name rom-0, where nobody can tell it from a real one. A transfer that ends without an error but brings no data is even reported as Successful.

The folder should only gain a rom-0 from a transfer that finished and brought data. An empty result should count as Failed. A failed run should leave an earlier rom-0 alone, while a good one replaces it. Failed should be reported only once the device connection is closed and the leftovers are cleared.

Today DownloadFile is given the final local path straight away: the combination of DiagnosticFilesDirectory and rom-0. Whatever the client writes while the transfer runs therefore already carries the name of the finished result. If a DeviceFtpClientException arrives halfway, the catch block marks the progress item, notifies Failed and returns, and nothing in it touches the local file. Whether a fragment remains depends on the client, but since nothing here cleans up, I have to assume that one probably does.

That matters because the comment in the catch block says the diagnostics package is still made without the ROM file. A truncated rom-0 in the folder defeats that: the packaging step probably takes what it finds there, and whoever opens the package sees a file with the right name and the wrong content. A missing file is honest, while a short one sends somebody off analysing a broken configuration.

The second gap is on the success side. The routine reaches Successful whenever Connect and DownloadFile return without throwing, and it never looks at what was written. A device that opens the data connection and closes it with nothing sent probably gives an empty file and no exception, and that counts as a good download.

The smallest remedy would be to delete rom-0 in the catch block. I don't want that, for two reasons. It would destroy an earlier good copy when the device merely refuses the connection, and it would do nothing if the process dies during the transfer. Receiving under a different local name and giving the file its real name only at the end covers both cases. The name rom-0.part sits in the same folder, so the final step is a rename within one directory and not a copy that could itself stop halfway. The remote name passed to DownloadFile remains rom-0, so the device is asked for the same file.

The clean-up has to come after Disconnect and Dispose, because I can't be sure that the client lets go of the local file before then. So I track the outcome in lTransferred, and the finally block deletes the partial file once the client is gone whenever that flag is still false. This also covers exceptions other than DeviceFtpClientException, which still pass through to the caller. It does mean that Failed can no longer be notified from inside the catch block, since the next step might start before the fragment is deleted. The status change and the notification move below the finally block. One consequence needs checking in the client: if Disconnect throws after a failed Connect, Failed is no longer notified before that exception leaves. I expect Disconnect to tolerate that state, because it is already called on that path today.

Take a folder C:\diag and a device that drops the line after 4096 of 16384 bytes. Under the present lines the client writes to C:\diag\rom-0, notifies Failed, and may leave 4096 bytes under that name. Under the new lines those bytes go to C:\diag\rom-0.part, which is deleted after the disconnect, and Failed follows with no rom-0 created. If the transfer instead ends cleanly with 0 bytes, the present lines report Successful next to an empty rom-0. The new ones find a length of 0, delete the partial file and report Failed.

An earlier rom-0 needs a clear rule, because the current comment admits that it is overwritten or clashes depending on the client. It now stays until a new file has passed the check, then it is deleted and the new one moved into its place. The plain File.Move refuses an existing target, hence the delete first. If the delete or the move throws, the exception goes to the caller like any other local error, and the data that arrived is still there under the partial name.

A leftover partial file from a killed run is removed before connecting, so the client starts with a free name. That deletion, and the later one, must not turn an orderly Failed into an exception, so IOException and UnauthorizedAccessException are swallowed there. The former includes a missing directory, which means that an unreachable device combined with a missing folder still ends in Failed. Swallowing is tolerable because the worst result is a file whose name already says that it is incomplete.

I considered comparing sizes with the device to catch short transfers that raise no error. Nothing in the client calls used here offers a remote size, so a non-empty file after a clean return is the strongest check available. A truncation that the client doesn't notice would still get through.

Tests should pin down four cases against a fake device: a break during the transfer leaves neither rom-0 nor rom-0.part and gives Failed; an empty transfer does the same; a refused connection leaves an existing rom-0 byte for byte intact; and a good transfer replaces that older file and gives Successful. The DiagnoseADSL01 workflow refers to this routine only by its type, and I add nothing but private members, so it needs no change. It will simply take its Failed path for an empty file, where it used to go on as if the download had worked.

@@ -2,7 +2,8 @@
  * Fetches the file named rom-0 from the device over FTP into the diagnostics folder. It reports
  * Successful or Failed through NotifyCompleted. IPAddress, Login, Password and
  * DiagnosticFilesDirectory must be set before BeginExecution. A progress item shows the step when
- * Progress is set.
+ * Progress is set. The transfer runs under a temporary local name, and the file is called rom-0
+ * only after the transfer has ended without an error and has brought some data.
  */
 using System;
 using System.IO;
@@ -18,12 +19,16 @@
 {
     /// <summary>
     /// Downloads the device's ROM file over FTP into DiagnosticFilesDirectory, the folder made by
-    /// PrepareDiagnoseFilesDirectory.
+    /// PrepareDiagnoseFilesDirectory. An earlier ROM file in that folder is replaced by a good
+    /// download and left alone by a failed one.
     /// </summary>
     [StateRoutineResults(typeof(StateRoutineCommonResultEnum))]
     public class DiagnoseDownloadDeviceRomFilesStateRoutine : StateRoutineBase
     {
         private const string cRomFileName = "rom-0";
+
+        // Local name of the ROM file while it is still being received.
+        private const string cPartialRomFileName = cRomFileName + ".part";
 
         public string DiagnosticFilesDirectory { get; set; }
 
@@ -56,13 +61,20 @@
             // The credentials travel in the URI, and port 21 is fixed. A null IPAddress throws
             // here, before any connection is attempted.
             var lUriBuilder = new UriBuilder("ftp", IPAddress.ToString(), 21) { UserName = Login, Password = Password };
+            string lRomFilePath = Path.Combine(DiagnosticFilesDirectory, cRomFileName);
+            string lPartialFilePath = Path.Combine(DiagnosticFilesDirectory, cPartialRomFileName);
+            // A run that was cut short may have left its partial file behind.
+            DeletePartialFile(lPartialFilePath);
+
+            bool lTransferred = false;
             DeviceFtpClient lFtpClient = new DeviceFtpClient(lUriBuilder.Uri);
             try
             {
                 lFtpClient.Connect();
-                // The remote name and the local name are both rom-0, so an earlier copy in the
-                // folder is overwritten or clashes depending on the client.
-                lFtpClient.DownloadFile(cRomFileName, Path.Combine(DiagnosticFilesDirectory, cRomFileName));
+                // Only the local name differs from rom-0, so an earlier copy in the folder is not
+                // touched while the transfer runs.
+                lFtpClient.DownloadFile(cRomFileName, lPartialFilePath);
+                lTransferred = true;
             }
             catch (DeviceFtpClientException exception)
             {
@@ -70,21 +82,65 @@
                 ExceptionHandlingPolicy.LogException(exception);
                 // Only DeviceFtpClientException is handled. Any other exception passes through the
                 // finally block to the caller.
+            }
+            finally
+            {
+                // The finally block runs after a failure too, so the client is always
+                // disconnected and disposed. Disconnect must come before Dispose.
+                lFtpClient.Disconnect();
+                lFtpClient.Dispose();
+                // The client may hold the local file open until here, so it is deleted last.
+                if (!lTransferred)
+                {
+                    DeletePartialFile(lPartialFilePath);
+                }
+            }
+
+            if (!lTransferred || !AcceptPartialFile(lPartialFilePath, lRomFilePath))
+            {
                 lProgressItem.Status = ProgressItemStatusEnum.FailedWithError;
                 NotifyCompleted(StateRoutineCommonResultEnum.Failed);
                 return;
             }
-            finally
-            {
-                // The finally block runs on the failure return too, so the client is always
-                // disconnected and disposed. Disconnect must come before Dispose.
-                lFtpClient.Disconnect();
-                lFtpClient.Dispose();
-            }
 
-            // This point is reached only when both the connect and the download succeeded.
+            // This point is reached only when a ROM file with content is in place.
             lProgressItem.Status = ProgressItemStatusEnum.Succeeded;
             NotifyCompleted(StateRoutineCommonResultEnum.Successful);
         }
+
+        /// <summary>
+        /// Gives the received file its final name, replacing an earlier copy. Returns false, and
+        /// leaves the earlier copy alone, when the transfer brought no data.
+        /// </summary>
+        private static bool AcceptPartialFile(string partialFilePath, string romFilePath)
+        {
+            FileInfo lPartialFile = new FileInfo(partialFilePath);
+            if (!lPartialFile.Exists || lPartialFile.Length == 0)
+            {
+                DeletePartialFile(partialFilePath);
+                return false;
+            }
+
+            // File.Move does not overwrite, so the earlier copy has to go first.
+            File.Delete(romFilePath);
+            File.Move(partialFilePath, romFilePath);
+            return true;
+        }
+
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+                // A leftover cannot be mistaken for the ROM file, so it must not hide the result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
